When a check-out request arrives, the handler looks up the person behind it straight away, before it knows whether there is a clinic to work with or whether that user may check patients out. A request without a clinic id needs no person at all, yet it still depends on that lookup succeeding. The handling is also hard to follow, because the empty success reply is written twice and the event details sit deep inside the branches. Rework it so the person is looked up only when a check-out will be attempted, with replies and events unchanged.

Handle resolves two things before it makes any decision: the clinic, from message.ClinicId, and the Person, from context.User. Only after both does it ask whether clinic is null. The person has exactly one use, as the last argument to clinic.CheckOutAppointment, which sits well inside the branch where a clinic exists. So the lookup runs ahead of the conditions that decide whether its result matters.

The cost is more than a wasted repository call. If LoadById fails for a user id, a request that was only ever going to get the empty success reply fails with it. Whether LoadById throws, returns null or defers its work for an unknown id still has to be checked, but the handler should not depend on the answer when there is nothing to check out. The early return for an unprivileged user has the same problem: by that point the person is already resolved and then dropped.

Take a message whose ClinicId is an empty string, sent with a context user of 42. Today clinic is null, LoadById is called with "42", and then the reply goes out with message.MessageId, a null id and ResponseType.Success. Under the new order clinic is null, the else branch runs, and the same reply goes out with no call to LoadById. The sender receives the same thing; one dependency is gone.

Now take ClinicId "7" with the same user, a PatientId of 15 and a clinic that does check the appointment out. Today the person for "42" is loaded before the clinic is tested; afterwards it is loaded just before PatientId is converted. CheckOutAppointment still receives that person, SaveChanges still runs next, the reply still carries apptId.Id, and the event is still raised after the reply. If the context has no user, null is still what the clinic is given, so that case needs no special care at the call.

The simplest fix would be to move the conditional expression down a few lines and stop there. That cures the early lookup but leaves the method as crowded as it is, and the crowding is what lets a step sit in the wrong place unnoticed. I prefer to give the three supporting steps their own private methods: resolving the person, sending the success reply with no id, and raising the checked-out event. Handle then shows the order of events, and the details of each step live beside a comment that explains them.

I considered going further and turning the outer clinic test into an early return. It would remove a level of nesting, but it would also re-indent nearly everything in the method for no change in behaviour, and that makes the one real change harder to see in review. I also considered a single reply method that takes the id as a parameter. The type of apptId.Id is not stated at the point of use, and the two empty replies are the same call with no id, so a method for just that case is the honest abstraction. The reply that carries an id appears once and can stay inline.

One detail must survive the move. The reply uses the id that the clinic returned, while the event uses message.AppointmentId. The present comment points this out by referring to the event below it, which stops being accurate once the event is built elsewhere, so the wording has to change. I keep the difference itself exactly as it is, because event handlers probably rely on the requested id, and I repeat the point next to the event so nobody swaps in the other id by accident. The summary at the top of the file should also say when the user is loaded.

The only ordering that shifts is the person lookup relative to the clinic decisions. It still comes after the clinic is fetched and before PatientId is converted, so a malformed ClinicId or PatientId fails at the same relative point as before. The privilege check probably takes what it needs from the context it is given rather than from an already loaded Person, but that is the one assumption I would confirm in the clinic before relying on the new order.

Tests should pin down the calls as well as the outcomes. With no clinic id and a user present, LoadById must not be called and the null-id success reply must be sent once. With an unprivileged user, LoadById must again not be called. With a clinic and a privileged user, the person must reach CheckOutAppointment, and a null result must give the empty reply with no event. A successful check-out should assert that the reply holds the clinic's id and the event holds the message's AppointmentId, using two different values so that a mix-up would show.

@@ -1,6 +1,7 @@
 /*
  * Checks a patient out of an appointment through the clinic and replies. The user in the request
- * context, if any, is loaded and passed along. The clinic returns the checked-out appointment's
+ * context, if any, is loaded once the clinic has been found and the privilege check has passed,
+ * and is handed to the clinic. The clinic returns the checked-out appointment's
  * id, which decides whether the reply carries an id and whether the checked-out event is raised.
  * The clinic is saved before either reply. A missing ClinicId gives a success reply with a null id
  * and no checkout.
@@ -36,9 +37,6 @@
         public void Handle(CheckoutAppointment message)
         {
             Domain.Clinic clinic = string.IsNullOrEmpty(message.ClinicId) ? null : repository.GetById<Domain.Clinic>(long.Parse(message.ClinicId));
-            // context.User is nullable, and the string form of its value is the person id; with no
-            // user, null is passed to CheckOutAppointment.
-            Person user = context.User != null ? repository.LoadById<Person>(context.User.Value.ToString()) : null;
 
             if (clinic != null)
             {
@@ -49,6 +47,9 @@
                     return;
                 }
 
+                // The user is needed only from here on: there is a clinic, and the privilege check
+                // has passed.
+                Person user = LoadCurrentUser();
                 // Convert.ToInt64 maps a null PatientId to 0.
                 var pId = Convert.ToInt64(message.PatientId);
                 var apptId = clinic.CheckOutAppointment(appointmentQueryService, pId, message.AppointmentDateTime, message.CheckOutTime, message.OtherInfo, message.ProviderId, user);
@@ -56,28 +57,52 @@
                 repository.SaveChanges(clinic);
                 if (apptId != null)
                 {
-                    // The reply carries the id returned by the clinic, while the event below uses
-                    // message.AppointmentId.
+                    // The reply carries the id returned by the clinic, while the checked-out event
+                    // uses message.AppointmentId.
                     bus.Reply(new MessageResponse(message.MessageId, apptId.Id, ResponseType.Success));
-                    //Raise the appointment checked out event.
-                    DomainEvents.Raise<PatientAppointmentCheckedOut>(new PatientAppointmentCheckedOut
-                    {
-                        AppointmentId = message.AppointmentId,
-                        ClinicId = message.ClinicId,
-                        PatientId = message.PatientId,
-                        AppointmentDateTime = message.AppointmentDateTime
-                    });
+                    RaiseCheckedOut(message);
                 }
                 else
                 {
                     // A null result still replies Success, but with no id and no event.
-                    bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
+                    ReplyWithoutId(message);
                 }
             }
             else
             {
-                bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
+                ReplyWithoutId(message);
             }
+        }
+
+        // context.User is nullable, and the string form of its value is the person id; with no
+        // user, null is returned and passed on to CheckOutAppointment.
+        Person LoadCurrentUser()
+        {
+            if (context.User == null)
+            {
+                return null;
+            }
+
+            return repository.LoadById<Person>(context.User.Value.ToString());
+        }
+
+        // Success with no id: there was no clinic, or the clinic returned no appointment.
+        void ReplyWithoutId(CheckoutAppointment message)
+        {
+            bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
+        }
+
+        // The event is built from the message alone, so AppointmentId is the requested one and not
+        // the one the clinic returned.
+        void RaiseCheckedOut(CheckoutAppointment message)
+        {
+            DomainEvents.Raise<PatientAppointmentCheckedOut>(new PatientAppointmentCheckedOut
+            {
+                AppointmentId = message.AppointmentId,
+                ClinicId = message.ClinicId,
+                PatientId = message.PatientId,
+                AppointmentDateTime = message.AppointmentDateTime
+            });
         }
     }
 }
